The theme-switch benchmark prints two GUI resource counts after every round, but it never says whether they grow. To spot a handle leak, someone has to pick out rounds that ran under the same theme and subtract the numbers by hand. Nothing at all shows whether the settings dialog gives its handles back once it is closed.

At the end of a completed run, please print how much both counts grew for each section's theme switches, for the dialog's switches and for the dialog's whole lifetime. Compare only like with like. Existing output and timings should stay as they are.

The per-round log line in `DialogBenchmark.OnStep` already ends with `LayoutChecks.GetGuiResourceCount(0u)` and `LayoutChecks.GetGuiResourceCount(1u)`. Those are raw totals at that moment. Nothing keeps them, so the benchmark gathers exactly the numbers that would reveal a leak and then leaves the comparison to whoever reads the console.

That comparison is easy to get wrong by hand. Each round flips the theme, so two neighbouring lines describe different themes, and a dark window may well hold a different number of brushes, fonts or bitmaps than a light one. A difference between consecutive rounds therefore proves nothing. Showing a section for the first time also probably creates controls, so a rise from one section to the next is expected.

The round structure offers a clean comparison, though. A section gets two rounds, and the comment above the flip says the theme is back where it began after each section. If I count after the section has been shown but before the first flip, and again after the second flip, the theme and the section on screen are the same both times. What remains is the growth caused by switching.

I want this as a small type, `GuiResourceSpan`, which takes its baseline when it is constructed and remembers whether the theme was dark. Its `Sample` method ignores any call made under the other theme. That puts the like-with-like rule in one place, and the round loop can call `Sample` after every round without working out parity. The alternative, a set of loose baseline fields in `DialogBenchmark` with parity tests around them, would have to be repeated for the sections, the dialog's switches and the dialog's lifetime.

Take `pageRounds` as 6 and `totalRounds` as 10, and suppose section 1 starts dark at 400 for the first count and 300 for the second. Round 0 ends light at 430 and 300, and round 1 ends dark at 412 and 300. The present lines print 430 and 300, then 412 and 300, and stop there. With the span, round 0 is skipped because the theme differs, round 1 is counted, and the closing summary says "section 1 switches: GDI +12, USER 0".

The dialog rounds carry more information because there can be more than two of them. In the same example rounds 6 to 9 belong to the dialog, and the theme returns to its starting value after rounds 7 and 9. One growth figure cannot tell a cache that fills once from a leak that repeats, so the span keeps the first growth as well as the last. A first value of +8 and a last value of +8 points to one-time allocation, while +8 followed by +16 points to a steady loss. When a span has a single sample the two would be equal, so only the one figure is printed.

The dialog's lifetime needs its own span. It opens just before `new SettingsForm(form)`, so everything the dialog creates falls inside it. It is sampled immediately before the application exits, when the dialog has been disposed and the starting theme restored. If disposal fails, `Dialog` is probably still set, and I leave the span unsampled, because counting a dialog that still exists would look like a leak.

I considered forcing a garbage collection before every sample. Some handles are released only when a finalizer runs, so an uncollected object can make a span look worse than it is. But a forced collection between rounds would change the conditions for the next timed switch, and the timings are the main purpose of this benchmark. I collect only before the final dialog sample, where nothing is timed afterwards. The switching figures should therefore be read as possibly including garbage that has not been finalized yet.

The baseline is read before `Stopwatch sw` starts, and the sample is read after the round's log line. Neither falls inside the measured call. The extra counter reads are two cheap queries, and the text of the existing log lines does not change.

Some round counts do not pair up neatly. If `pageRounds` were 5, the third section would have only round 4, so the theme never returns during its span. The dialog would also open under the flipped theme and be sampled after the starting one is restored. Both spans would then print "no comparable count". I prefer that to a number that mixes two themes. If a run has no dialog rounds, no dialog span is ever opened and the summary lists only the sections.

Negative growth is possible too, for instance when something built while showing the section is finalized during the switches. I print the sign as it comes and do not clamp at zero, since a falling count is useful information and hiding it would make the figure harder to trust. Positive values get an explicit plus sign so that a total is not mistaken for a difference.

The summary reports and does not judge. I see no threshold in these lines that would separate a harmless cache from a real leak, and inventing one could turn a passing run into a failing one. A caller sees extra console lines at the end of a completed run and nothing else. The labels GDI and USER follow the usual Win32 meaning of flags 0 and 1, which the counting helper probably passes straight through; that is worth confirming. The new texts are plain literals, because the message table lives outside this code.

Three comments need care. The class summary should mention the closing report, and so should the comment describing what happens after the last round, since it currently goes straight from restoring the theme to exiting. The file's opening comment describes the other classes as carrying one callback's fields, which does not fit the new type, so it gets a sentence there.

A test should pin down the span first: a sample under the other theme leaves it at "no comparable count", one matching sample yields a single pair of figures, and two matching samples show both the first and the last growth. For the benchmark, a run with 6 page rounds and 10 in total should list three section spans, the dialog's lifetime and the dialog's switches, in that order, with two samples for the switches. It should also check that the per-round lines keep their present format.

@@ -6,7 +6,8 @@
  * scanners walk control trees and record what they find, and clicker classes press a dialog button
  * from a timer until a watchdog gives up. The two benchmark classes run one measured step per
  * timer tick, restart the timer after each step, and restore the theme preference before exiting
- * the application.
+ * the application. GuiResourceSpan is a helper for the theme-switch benchmark that compares GUI
+ * resource counts taken under the same theme.
  */
 using System;
 using System.Collections.Generic;
@@ -890,9 +891,85 @@
 	}
 
 	/// <summary>
+	/// Growth of the two GUI resource counts over one stretch of the theme-switch benchmark. The
+	/// constructor takes the baseline, and only samples under the same theme are compared with it,
+	/// because the two themes may hold different numbers of objects.
+	/// </summary>
+	private sealed class GuiResourceSpan
+	{
+		public readonly string label;
+
+		public readonly bool startedDark;
+
+		public readonly long gdiAtStart;
+
+		public readonly long userAtStart;
+
+		public long firstGdiGrowth;
+
+		public long firstUserGrowth;
+
+		public long lastGdiGrowth;
+
+		public long lastUserGrowth;
+
+		public int samples;
+
+		internal GuiResourceSpan(string label)
+		{
+			this.label = label;
+			startedDark = Theme.IsDarkMode();
+			gdiAtStart = LayoutChecks.GetGuiResourceCount(0u);
+			userAtStart = LayoutChecks.GetGuiResourceCount(1u);
+		}
+
+		/// <summary>
+		/// Records the growth since the baseline; does nothing while the other theme is active.
+		/// </summary>
+		internal void Sample()
+		{
+			if (Theme.IsDarkMode() != startedDark)
+			{
+				return;
+			}
+			lastGdiGrowth = LayoutChecks.GetGuiResourceCount(0u) - gdiAtStart;
+			lastUserGrowth = LayoutChecks.GetGuiResourceCount(1u) - userAtStart;
+			if (samples == 0)
+			{
+				firstGdiGrowth = lastGdiGrowth;
+				firstUserGrowth = lastUserGrowth;
+			}
+			samples++;
+		}
+
+		/// <summary>
+		/// With several samples the first growth is shown beside the last, so a one-time allocation
+		/// can be told from a loss that repeats.
+		/// </summary>
+		internal string Describe()
+		{
+			if (samples == 0)
+			{
+				return label + ": no comparable count";
+			}
+			string text = label + ": " + FormatGrowth(lastGdiGrowth, lastUserGrowth);
+			if (samples > 1)
+			{
+				text += " after " + samples + " samples (first sample: " + FormatGrowth(firstGdiGrowth, firstUserGrowth) + ")";
+			}
+			return text;
+		}
+
+		private static string FormatGrowth(long gdi, long user) => "GDI " + FormatSigned(gdi) + ", USER " + FormatSigned(user);
+
+		private static string FormatSigned(long value) => (value > 0) ? ("+" + value) : value.ToString();
+	}
+
+	/// <summary>
 	/// Timer-driven theme-switch benchmark. Rounds below pageRounds work on main-window sections,
 	/// two rounds per section, and later rounds work on a settings dialog created on the first such
-	/// round. perPage must hold a list for each section and pageFirst an entry for each.
+	/// round. perPage must hold a list for each section and pageFirst an entry for each. A completed
+	/// run ends with a summary of how far the GUI resource counts grew.
 	/// </summary>
 	private sealed class DialogBenchmark
 	{
@@ -923,6 +1000,15 @@
 		public long lastSettle1;
 
 		public int totalRounds;
+
+		/// <summary>
+		/// Every span opened so far, in the order the summary prints them.
+		/// </summary>
+		private readonly List<GuiResourceSpan> resourceSpans = new List<GuiResourceSpan>();
+
+		private GuiResourceSpan switchSpan;
+
+		private GuiResourceSpan dialogSpan;
 
 		internal void OnStep(object sender, EventArgs e)
 		{
@@ -941,6 +1027,8 @@
 				// largest settingsMin value is printed.
 				if (dialogRound && Dialog == null)
 				{
+					// Opened before the dialog exists, so it can show what is left after disposal.
+					dialogSpan = BeginSpan("settings dialog lifetime");
 					Dialog = new SettingsForm(form)
 					{
 						StartPosition = FormStartPosition.CenterParent
@@ -1040,6 +1128,13 @@
 					Console.WriteLine(Resources.Messages.BUk() + (pageIdx + 1) + Resources.Messages.BUu() + first + Resources.Messages.BUl() + sw1Sample + Resources.Messages.BLV() + sw2Sample + Resources.Messages.BLV() + sw3Sample + Resources.Messages.bl());
 				}
 
+				// A new span opens before the first flip of each section and before the first flip
+				// through the dialog, when the controls to be switched already exist.
+				if (dialogRound ? round == pageRounds : (round % 2) == 0)
+				{
+					switchSpan = BeginSpan(dialogRound ? "settings dialog switches" : ("section " + (pageIdx + 1) + " switches"));
+				}
+
 				// Every round flips the theme once, through the dialog on dialog rounds and
 				// through the main form otherwise. Only the apply call itself is timed. With two
 				// rounds per section, the theme is back where it began after each section.
@@ -1069,9 +1164,12 @@
 				// The log includes the round's sample count, the current theme name and two counts
 				// from GetGuiResourceCount for flags 0 and 1.
 				Console.WriteLine(string.Format(Resources.Messages.BUV(), dialogRound ? Resources.Messages.BUw() : (Resources.Messages.BUv() + (pageIdx + 1) + Resources.Messages.BUW()), dialogRound ? viaDialog.Count : perPage[pageIdx].Count, Theme.ThemeName(), sw.ElapsedMilliseconds, LayoutChecks.GetGuiResourceCount(0u), LayoutChecks.GetGuiResourceCount(1u)));
+				// Counts only on rounds that brought the theme back to where the span began.
+				switchSpan.Sample();
 				// After the last round the dialog's visible count is saved and the dialog is
-				// closed and disposed. The theme and preference file are then restored and the
-				// application exits. Otherwise the timer restarts for the next round.
+				// closed and disposed. The theme and preference file are then restored, the
+				// resource summary is printed and the application exits. Otherwise the timer
+				// restarts for the next round.
 				if (done >= totalRounds)
 				{
 					// Read in its own try, so an error here does not skip the cleanup below.
@@ -1109,6 +1207,7 @@
 						{
 						}
 					}
+					ReportResourceSpans();
 					form.ExitApplication();
 				}
 				else
@@ -1130,6 +1229,35 @@
 			}
 		}
 
+		private GuiResourceSpan BeginSpan(string label)
+		{
+			GuiResourceSpan span = new GuiResourceSpan(label);
+			resourceSpans.Add(span);
+			return span;
+		}
+
+		/// <summary>
+		/// Counts what the settings dialog left behind, then prints every span. It runs after the
+		/// last timed round, so the collection it forces cannot disturb a measurement.
+		/// </summary>
+		private void ReportResourceSpans()
+		{
+			// A dialog that could not be disposed still owns its handles and is not counted.
+			if (dialogSpan != null && Dialog == null)
+			{
+				// Some handles are released only by finalizers, which may post window messages.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Application.DoEvents();
+				dialogSpan.Sample();
+			}
+			Console.WriteLine("GUI resource growth under the same theme:");
+			foreach (GuiResourceSpan span in resourceSpans)
+			{
+				Console.WriteLine("  " + span.Describe());
+			}
+		}
+
 		/// <summary>
 		/// Starts the round timer; the first round runs after one timer interval.
 		/// </summary>
